Stored finance bookings can only be deleted for a whole production order, so correcting one batch means losing the bookings of every other batch on that order. It should also be possible to delete the bookings of a single batch, and the booking of a single cost type within a batch, leaving all other rows untouched. Deleting by order must keep working as it does today.

The only delete statement today is DeleteStatementFa, and its WHERE clause is ClauseFa, which compares Mandant and FaBelId and nothing else. The Delete method binds exactly those two values. Anyone who wants to discard the booking of one batch therefore has to discard all bookings of the order, and the comment above the statement says so openly. The rows themselves are finer than that: ClauseFaCharge already identifies one batch by article, variant and Charge, and Clause adds KostenType to reach one booking.

I want deletion to offer the same two narrower levels, so I build one statement from ClauseFaCharge and one from Clause. Reusing these constants matters more than saving text, because the rows that can be deleted are then defined by the same conditions as the batch and cost type keys that already exist. The alternative is a single Delete with optional arguments and a WHERE clause assembled at run time. I reject it because a forgotten argument would silently widen the deletion to more rows. With separate overloads, the caller chooses the scope by the number of arguments, and each scope has one fixed statement.

Take order 4711 with article A100 and variant 0, where batch C1 has bookings for two cost types and batch C2 has one. Today Delete(man, 4711) is the only call available, and it removes all three rows. That call gives the same result afterwards. Passing 4711, "A100", 0 and "C1" to the batch overload removes the two rows of C1 and keeps the row of C2. Adding one of the two cost types as a last argument removes a single row and keeps the other two.

The existing call with a mandant and an order number still resolves to the two-argument method, because neither new overload has optional parameters. PelriroBuchungsEngine makes that call, so it needs no change. The batch overload takes its arguments in the same order in which FaChargeBuchungenData passes them to GetList, which lets a caller delete with the same values it reads with. A batch that has no bookings is not an error, since the DELETE simply matches nothing. The same holds for a null Charge, because an SQL equality comparison with NULL is never true. The comment claiming that only order-level deletion exists becomes false, so it has to be reworded.

A test should store bookings for two batches of one order, with two cost types in the first batch, and check which rows survive each of the three deletions. It should also include a second order with the same article and batch number, so that a missing FaBelId condition would show up. A further case should delete a batch without bookings and confirm that the other rows remain.

@@ -37,10 +37,14 @@
         private const string ClauseFaCharge = "Mandant = @Mandant AND FaBelId = @FaBelId AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND Charge = @Charge";
         private const string Clause = ClauseFaCharge + " AND KostenType = @KostenType";
         /// <summary>
-        /// Only order-level deletion exists, so all bookings of an order are removed together,
-        /// whatever their batch or cost type.
+        /// Removes all bookings of an order together, whatever their batch or cost type.
         /// </summary>
         private static readonly string DeleteStatementFa = $"DELETE FROM {Table} WHERE {ClauseFa}";
+        /// <summary>
+        /// Removes the bookings of one batch only; DeleteStatement narrows this to one cost type.
+        /// </summary>
+        private static readonly string DeleteStatementFaCharge = $"DELETE FROM {Table} WHERE {ClauseFaCharge}";
+        private static readonly string DeleteStatement = $"DELETE FROM {Table} WHERE {Clause}";
         private const string ClauseFa = "Mandant = @Mandant AND FaBelId = @FaBelId";
         #endregion
 
@@ -102,6 +106,25 @@
             var parameters = new { Mandant = man.Id, FaBelId = faBelId };
             GenericDeviceDapper.Execute(man.MainDevice, sql, parameters);
         }
+        /// <summary>
+        /// Deletes the bookings of one batch across all cost types; other batches of the order
+        /// keep theirs.
+        /// </summary>
+        public static void Delete(Mandant man, int faBelId, string artikel, int auspraegungId, string charge)
+        {
+            var sql = DeleteStatementFaCharge;
+            var parameters = new { Mandant = man.Id, FaBelId = faBelId, Artikelnummer = artikel, AuspraegungId = auspraegungId, Charge = charge };
+            GenericDeviceDapper.Execute(man.MainDevice, sql, parameters);
+        }
+        /// <summary>
+        /// Deletes the booking of one cost type of a batch; the batch keeps its other cost types.
+        /// </summary>
+        public static void Delete(Mandant man, int faBelId, string artikel, int auspraegungId, string charge, ChargenkostenEnum.KostenType kostenType)
+        {
+            var sql = DeleteStatement;
+            var parameters = new { Mandant = man.Id, FaBelId = faBelId, Artikelnummer = artikel, AuspraegungId = auspraegungId, Charge = charge, KostenType = kostenType };
+            GenericDeviceDapper.Execute(man.MainDevice, sql, parameters);
+        }
 
         /// <summary>
         /// Touches only cost entries that already have a processed booking, which the loader
